The quick tour chooses between the after-installation tour and the inside-application tour by looking for a "-startup" argument. The match is exact and case-sensitive, so "-Startup", "-STARTUP" or the usual Windows form "/startup" quietly open the inside-application tour instead. A setup script or shortcut that spells the switch slightly differently gets the wrong tour and no warning. The switch should be recognised in any letter case and with either a "-" or "/" prefix. The program's own path should never count as a switch. An argument that is not the switch should still give the inside-application tour.

Today GetStartingForm copies Environment.GetCommandLineArgs into a List<string> and asks listArgs.Contains("-startup"). List<string>.Contains uses the default string equality, which is ordinal and case-sensitive, so only the exact text "-startup" selects CDlgQuickTourAfterInstallation. The comment above the test says this outright. "-Startup" or no argument both lead to CDlgQuickTourInsideApplication. The comment is accurate, but the behaviour it describes is a trap for whoever writes the installer command line or a desktop shortcut.

Windows programs usually accept switches regardless of case, and many accept "/" as well as "-". Someone typing "/startup" or "-Startup" gets no error at all, just a different dialog. The message box in Main only shows exceptions, and this mismatch throws none, so nothing points at the cause. A forgiving match is the small option this startup path is missing.

There is a second, quieter gap. GetCommandLineArgs returns the executable path as element zero, and the current check searches the whole list, that element included. In practice the path never equals "-startup". Still, a parser that treats the program path as a possible switch is sloppy, and once the matching becomes looser it is better to start at element one.

The obvious lighter fix is to keep the List and call the LINQ Contains overload with StringComparer.OrdinalIgnoreCase. That handles letter case but not the "/" prefix, and it still looks at element zero. It would also need a new import for one call. I prefer a small helper: HasSwitch walks the arguments from index 1 and asks IsSwitch about each one. IsSwitch checks that the trimmed argument has a prefix character from a fixed set of '-' and '/', then compares the rest with the switch name. The switch name "startup" and the prefix set become private members of Program, so the spelling lives in one place and GetStartingForm reads as a question about a named switch rather than a literal.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase, not a culture-aware comparison. Under a Turkish culture, a culture-sensitive case-insensitive comparison can treat "I" and "i" as different because of the dotted and dotless i. Switch names are ASCII identifiers, not words in the user's language, so ordinal ignore-case is the right rule and behaves the same on every machine.

Take "-Startup". Today listArgs.Contains("-startup") is false and the inside-application tour opens. Afterwards the argument trims to "-Startup", its first character '-' is in the prefix set, and "Startup" equals "startup" under OrdinalIgnoreCase. HasSwitch returns true and CDlgQuickTourAfterInstallation is created. "/STARTUP" follows the same path through the '/' prefix.

Some inputs must keep their current result. "startup" with no prefix is rejected because its first character is not in the set, so it still gives the inside-application tour. "--startup" passes the prefix test on its first '-', but the remainder "-startup" is not equal to "startup", so it also stays with the inside-application tour. I am deliberately not stripping repeated prefixes, so "-/startup" and similar oddities are not accepted by accident. A bare "-" or "/" is shorter than two characters and is rejected before Substring is reached, so there is no out-of-range call. A run with no arguments beyond the path leaves the loop without iterating and returns false, the same as today. The exact "-startup" still selects the after-installation tour, so existing installers keep working unchanged.

Trimming the argument costs nothing and covers a switch that picked up stray whitespace inside quotes in a shortcut, such as "-startup " with a trailing space. Today that value would not match. Afterwards it does, which fits the aim of being forgiving about spelling without accepting other words.

Around the new code, the comment in GetStartingForm that promises case-sensitive matching would become false, so I rewrite it to describe the new rule with examples. I also add a sentence to the file header, which says the form is picked from the command line but not how. Main, the single-instance check, the SetCompatibleTextRenderingDefault ordering and the exception message box are untouched. The two forms are still created the same way. When another instance is already running, the arguments of the second launch are still ignored, as they are now; that is a separate question. The List copy of the arguments goes away, but the System.Collections.Generic import stays, since dropping imports is not part of this.

Both helpers are private static, like GetStartingForm. A test would have to reach them through reflection or after making them internal with a friend test assembly. Either way, it should pin down the following cases:
- "-startup", "-Startup", "/STARTUP" and "-startup " count as the switch.
- "startup", "--startup", "-", "/" and "-startups" do not.
- An argument array that holds only "-startup" at index 0 gives false, because index 0 is treated as the program path.
- A Turkish current culture does not change the result for "-STARTUP".

@@ -1,7 +1,8 @@
 /*
  * Runs the quick tour as a single-instance Windows Forms program: Main looks for another running
  * process of this assembly and brings it to the front if one is found, otherwise it sets up visual
- * styles and runs the form that GetStartingForm picks from the command line. An exception that
+ * styles and runs the form that GetStartingForm picks from the command line. The startup switch is
+ * recognised with a "-" or "/" prefix in any letter case. An exception that
  * reaches Main is shown in a message box titled with the product name.
  */
 using System;
@@ -20,6 +21,21 @@
 	/// </summary>
 	internal static class Program
 	{
+		#region Fields
+
+		/// <summary>
+		/// Name of the switch that selects the after-installation tour,
+		/// without its leading prefix character.
+		/// </summary>
+		private const string m_strStartupSwitch = "startup";
+
+		/// <summary>
+		/// Characters accepted in front of a switch name.
+		/// </summary>
+		private static readonly char[] m_arrSwitchPrefixes = new char[] { '-', '/' };
+
+		#endregion // Fields
+
 		#region Methods
 
 		#region Main
@@ -78,12 +94,13 @@
 		{
 			Form frmStartingForm; 
 
-			List<string> listArgs = new List<string>(Environment.GetCommandLineArgs());
+			string[] arrArgs = Environment.GetCommandLineArgs();
 
-			// The match is exact and case-sensitive on a whole argument: "-startup" gives the
-			// after-installation tour, while "-Startup" or no argument gives the
-			// inside-application tour.
-			if (listArgs.Contains("-startup"))
+			// A whole argument selects the after-installation tour when it is the switch name
+			// behind a "-" or "/" prefix, in any letter case: "-startup", "-Startup" and
+			// "/STARTUP" all give the after-installation tour, while no such argument gives
+			// the inside-application tour.
+			if (HasSwitch(arrArgs, m_strStartupSwitch))
 			{
 				frmStartingForm = new CDlgQuickTourAfterInstallation();
 			}
@@ -97,6 +114,54 @@
 
 		#endregion // GetStartingForm
 
+		#region HasSwitch
+
+		/// <summary>
+		/// Checks whether a switch appears among the program arguments.
+		/// </summary>
+		/// <param name="arrArgs">The arguments as returned by Environment.GetCommandLineArgs;
+		/// the first element is the program path and is never treated as a switch.</param>
+		/// <param name="strSwitchName">The switch name without its prefix.</param>
+		/// <returns>True when one of the arguments is the switch.</returns>
+		private static bool HasSwitch(string[] arrArgs, string strSwitchName)
+		{
+			for (int i = 1; i < arrArgs.Length; i++)
+			{
+				if (IsSwitch(arrArgs[i], strSwitchName))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion // HasSwitch
+
+		#region IsSwitch
+
+		/// <summary>
+		/// Checks whether one argument is the given switch: a single "-" or "/" prefix
+		/// followed by the switch name in any letter case.
+		/// </summary>
+		/// <param name="strArg">The argument to check.</param>
+		/// <param name="strSwitchName">The switch name without its prefix.</param>
+		/// <returns>True when the argument is the switch.</returns>
+		private static bool IsSwitch(string strArg, string strSwitchName)
+		{
+			string strTrimmed = strArg.Trim();
+			if (strTrimmed.Length < 2 ||
+				Array.IndexOf(m_arrSwitchPrefixes, strTrimmed[0]) < 0)
+			{
+				return false;
+			}
+
+			return string.Equals(strTrimmed.Substring(1), strSwitchName,
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		#endregion // IsSwitch
+
 		#endregion // Main
 
 		#endregion Methods
